The item that shows one user in the friend lists carries more plumbing than its job needs. UserId, PortraitUrl and Gender are plain values, yet each is spread over a separate field and a five-line property. Each of the four event-raising methods wraps a single call in a null test that names the event twice. The parts that do real work are hard to pick out. Please bring this code down to the concise modern C# form. Nothing may change for the views and forms using the item: same member names, same events, same sender and arguments.

The control holds three strings that it does nothing with except store, return and, in the case of userId, hand on in the event arguments: userId, portraitUrl and gender. Each has a private field near the top and, further down, a property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no update of a child control. To learn that PortraitUrl is a plain value, a reader has to look in two places and compare names that differ only in their first letter.

That matters because the neighbouring properties are different. NickName writes through to lnkNickName.Text and IsChecked writes through to chkCheck.Checked. Those accessors have effects on screen, while the three stored strings have none, but all of them are laid out the same way. Once the plain ones become auto-properties, the shape of the code tells the two groups apart: an accessor with a body does something, and one without a body only stores.

The second piece of ceremony is in OnButtonClick, OnLinkClick, OnLinkAddClick and OnCheckedChanged. Each tests its event against null, opens a block and then calls the event. The event is named twice, so a method copied for a new event can end up testing one and calling another. It also reads the event field twice, which in principle leaves a gap between the test and the call. In a control driven from the UI thread I would not expect that to bite, so I count it as a small bonus and not as the reason for the work.

The null-conditional call says the same thing in one statement: ButtonClick?.Invoke(this, e) reads the delegate once, does nothing if it is null and otherwise calls it with the same two arguments. I considered giving each event an empty delegate as its initial value, so that the test could be dropped altogether. That puts a dummy subscriber on every item and moves the explanation away from the place where the event is raised, so I prefer the operator. A shared raising helper does not fit well either, because the events use three distinct delegate types that callers name when they subscribe.

Those delegate types have to stay for the same reason. The views and the friend list form subscribe with FriendItem.ButtonClickEventHandler, FriendItem.LinkClickEventHandler and FriendItem.CheckedChangedEventHandler, and SelectFriendView even declares an event of its own with one of them. The four On methods also stay protected and virtual with the same signatures, so any subclass that overrides one keeps working. I only touch their bodies.

With the userId field gone, the four private click handlers need another source for the value they put into FriendEventArgs. They read the UserId property, which returns what was last assigned, just as the field did. This has to happen together with the property change, or the class does not compile. The itemType field is not part of this: its accessor probably does more than store a value, so it keeps its explicit field.

Take an item with UserId set to "hanako" and one ButtonClick subscriber. Today a click on the delete button passes userId, which is "hanako", into new arguments, OnButtonClick finds the event non-null, and the subscriber gets the item as sender and "hanako" in the arguments. Afterwards the handler passes UserId, still "hanako", and the conditional call reaches the same subscriber with the same sender and the same arguments object.

Now take an item whose UserId was never assigned and which has no LinkAddClick subscriber. Today btnAdd_Click builds arguments from a null userId, OnLinkAddClick sees that the event is null, and nothing more happens. With the new form the property also starts out as null, the arguments are built in the same way, and the conditional call is skipped. The designer code that assigns null to UserId, Gender and PortraitUrl is equally unaffected, since the properties keep their type and their public setters.

One thing still has to be checked: the null-conditional operator needs a C# 6 compiler or later. Any reasonably current build tool has it whatever framework version the project targets, but if the project pins an older language version, that setting would stop the build. Auto-properties are older than that and should raise no such question.

A test should pin down what callers rely on. For each of the four events, triggering the matching control with a subscriber attached should deliver the item as sender and the assigned UserId in the arguments, exactly once. Doing the same without a subscriber should not throw. For the three strings it is enough to check that a fresh item returns null and that an assigned value, null included, comes back unchanged.

@@ -43,9 +43,6 @@
         private CheckBox chkCheck;
 
         private FriendItemType itemType;
-        private string userId;
-        private string portraitUrl;
-        private string gender;
 
         [Description("ボタンクリック"), Browsable(true)]
         public event ButtonClickEventHandler ButtonClick;
@@ -72,11 +69,7 @@
         /// <summary>
         /// The user's login name, handed on in the event arguments.
         /// </summary>
-        public string UserId
-        {
-            get { return userId; }
-            set { userId = value; }
-        }
+        public string UserId { get; set; }
 
         public string NickName
         {
@@ -84,11 +77,7 @@
             set { lnkNickName.Text = value; }
         }
 
-        public string PortraitUrl
-        {
-            get { return portraitUrl; }
-            set { portraitUrl = value; }
-        }
+        public string PortraitUrl { get; set; }
 
         /// <summary>
         /// Where the portrait is loaded from; an empty value shows the default portrait.
@@ -112,11 +101,7 @@
             set { chkCheck.Checked = value; }
         }
 
-        public string Gender
-        {
-            get { return gender; }
-            set { gender = value; }
-        }
+        public string Gender { get; set; }
 
         public FriendItem()
         {
@@ -126,54 +111,42 @@
 
         protected virtual void OnButtonClick(FriendEventArgs e)
         {
-            if (ButtonClick != null)
-            {
-                ButtonClick(this, e);
-            }
+            ButtonClick?.Invoke(this, e);
         }
 
         protected virtual void OnLinkClick(FriendEventArgs e)
         {
-            if (LinkClick != null)
-            {
-                LinkClick(this, e);
-            }
+            LinkClick?.Invoke(this, e);
         }
 
         protected virtual void OnLinkAddClick(FriendEventArgs e)
         {
-            if (LinkAddClick != null)
-            {
-                LinkAddClick(this, e);
-            }
+            LinkAddClick?.Invoke(this, e);
         }
 
         protected virtual void OnCheckedChanged(FriendEventArgs e)
         {
-            if (CheckedChanged != null)
-            {
-                CheckedChanged(this, e);
-            }
+            CheckedChanged?.Invoke(this, e);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            OnButtonClick(new FriendEventArgs(userId));
+            OnButtonClick(new FriendEventArgs(UserId));
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            OnLinkAddClick(new FriendEventArgs(userId));
+            OnLinkAddClick(new FriendEventArgs(UserId));
         }
 
         private void lnkNickName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OnLinkClick(new FriendEventArgs(userId));
+            OnLinkClick(new FriendEventArgs(UserId));
         }
 
         private void chkCheck_CheckedChanged(object sender, EventArgs e)
         {
-            OnCheckedChanged(new FriendEventArgs(userId));
+            OnCheckedChanged(new FriendEventArgs(UserId));
         }
 
         protected override void Dispose(bool disposing)
